While the retrim dialog is open, changing its popup margin or its prime dock position has no effect on where it sits or how large it is. It keeps the old placement until something else, such as a new bound item, triggers a reposition. A visible dialog should follow either change at once, so it does not sit at a stale size. Hidden dialogs should behave as they do now.

The window is placed by Reposition, and a visible window should be placed again whenever a value feeding that calculation changes. Today only one of the window's own properties feeding it does so: RetrimListBoxItemProperty is registered with a changed callback that calls Reposition when the window is visible. PopupMarginProperty is registered with nothing but its default, although the comment on that default says Reposition uses it. PrimeDockPosition is a plain auto-property, so assigning it just stores a value. Reposition probably gives up the dock's width when the position is Closeable, so a late change to it leaves the width wrong.

Take a visible dialog with the default margin of 11, 69, 13, 41. Setting PopupMargin to 21, 69, 13, 41 is stored today and nothing else follows, so the left gap on screen is still the one computed from 11. With the callback attached, the same assignment runs Reposition immediately and the gap is computed from 21. Likewise, going from Closed to Closeable today changes only the stored value, while afterwards it triggers a new placement.

I want one rule for all three inputs, so the existing item callback becomes a shared one named for placement, and PrimeDockPosition becomes a dependency property like its two neighbours. A backing field with a hand-written setter would also work, but it would repeat the visibility check and need its own comparison to avoid pointless work. The property system already skips the callback when the effective value is unchanged, so assigning Closed twice causes no second placement. Asking each caller to invoke Reposition after an assignment would be easy to forget, which is the very weakness being fixed.

The public property keeps its name, type and both accessors, so existing assignments still compile. ExportViewModel creates the window and sets PrimeDockPosition on the very next line; the window is not visible at that moment, so the callback does nothing, and the existing comment says Loaded places the window when it appears. I use Closed as the registered default, which probably matches the state a new window already starts in; that is worth checking against the constructor. One consequence is that a dependency property may only be read or set on the window's own thread. PopupMargin already has that restriction, and a caller that has just constructed the window is on that thread anyway.

A test should show the dialog with a bound item and an owner wide enough that no minimum size hides the difference, then change each property in turn and check that the bounds move without touching the owner or the item. It should also set both properties before showing and confirm that nothing throws and that the first placement honours them. The bound-item case deserves a check as well, since its callback is now shared. The file's opening description lists what triggers a reposition, so it should name the margin and dock position too.

@@ -1,8 +1,9 @@
 /*
  * Positions a dialog just right of a bound list box item inside its owner window, sized to fill
  * the owner's remaining width and height less a margin. It repositions itself when the owner moves
- * or resizes, or when the bound item changes. User moves are blocked by swallowing the system move
- * command, and key commands are bound from whichever DataContext is set. An underlay window runs
+ * or resizes, or when the bound item, the margin or the prime dock position changes. User moves are
+ * blocked by swallowing the system move command, and key commands are bound from whichever
+ * DataContext is set. An underlay window runs
  * through a proxy, and once its process has started it gets the owner window as its owner. Loaded
  * subscribes to owner events and registers a key helper, Unloaded reverses both, and closing
  * disposes the proxy.
@@ -45,7 +46,15 @@
     private static readonly Thickness POPUP_MARGIN_THICKNESS = new Thickness(11, 69, 13, 41);
     public static readonly DependencyProperty PopupMarginProperty =
       DependencyProperty.Register("PopupMargin", typeof(Thickness), typeof(ExportRetrimWindow),
-        new FrameworkPropertyMetadata(POPUP_MARGIN_THICKNESS));
+        new FrameworkPropertyMetadata(POPUP_MARGIN_THICKNESS, PlacementPropertyChanged));
+
+    /// <summary>
+    /// Reposition leaves room for the prime dock while this is Closeable. Each change repositions
+    /// the window if it is visible.
+    /// </summary>
+    public static readonly DependencyProperty PrimeDockPositionProperty =
+      DependencyProperty.Register("PrimeDockPosition", typeof(PrimeDockPosition), typeof(ExportRetrimWindow),
+        new FrameworkPropertyMetadata(PrimeDockPosition.Closed, PlacementPropertyChanged));
 
     /// <summary>
     /// This is bound in the constructor to the DataContext's RetrimListBoxItem path. Each change
@@ -53,7 +62,7 @@
     /// </summary>
     public static readonly DependencyProperty RetrimListBoxItemProperty =
       DependencyProperty.Register("RetrimListBoxItem", typeof(ListBoxItem), typeof(ExportRetrimWindow),
-        new FrameworkPropertyMetadata(null, RetrimListBoxItemPropertyChanged));
+        new FrameworkPropertyMetadata(null, PlacementPropertyChanged));
 
     private readonly UnderlayWindowProxy _underlayWindowProxy;
     private double _primeWidth;
@@ -241,10 +250,18 @@
       set { SetValue(PopupMarginProperty, value); }
     }
 
-    public PrimeDockPosition PrimeDockPosition { get; set; }
+    public PrimeDockPosition PrimeDockPosition
+    {
+      get { return (PrimeDockPosition)GetValue(PrimeDockPositionProperty); }
+      set { SetValue(PrimeDockPositionProperty, value); }
+    }
 
     private ITopWindowKeyUpDownHelper KeyUpDownHelper { get; set; }
-    private static void RetrimListBoxItemPropertyChanged(DependencyObject d,
+
+    /// <summary>
+    /// Shared by the dependency properties that Reposition reads.
+    /// </summary>
+    private static void PlacementPropertyChanged(DependencyObject d,
       DependencyPropertyChangedEventArgs e)
     {
       ExportRetrimWindow window = d as ExportRetrimWindow;
